The alarm and fault charts per address on the site overview always cover the past 30 days. An address that had a bad week a month ago and has been quiet since still tops the chart, and a problem that started recently is hard to pick out. Let the user switch the charts between the past 30, 14 and 7 days, and let the page know which period is in effect. Thirty days stays the starting choice. A refresh must keep the chosen period, and the statistics panel must stay open when a shorter period has no events.

The charts are built in one go inside UpdateValues. It takes the entries returned by GenerateTranslatedText, keeps those whose date is no earlier than DateTime.Today.AddDays(-30), and turns them into AlarmChartItems and FaultChartItems. The 30 is a literal in that method, so nothing outside it can ask for another window. The ranking by count is therefore a ranking over the whole month, and an old burst of alarms weighs exactly as much as one from yesterday.

An example makes the gap concrete. Say today is 30 June. Address A has alarm entries on 5, 6 and 7 June and a fault on 3 June; address B has alarms on 20 and 28 June. The present lines compute 31 May as the start, so the alarm chart reads A 3, B 2 and the fault chart reads A 1. B is the address with the current trouble, but A leads, and the user has no way to narrow the view.

What I want is a small set of periods and a command that steps through them: 30, then 14, then 7, then back to 30. With the same data, one step sets the start to 16 June; the alarm chart becomes B 2 and the fault chart is empty. The next step sets the start to 23 June and leaves B 1. A third step brings back A 3, B 2 and A 1. Seven days is a natural lower end because the overview already summarises events for the past seven days.

I considered a command that takes the number of days as its parameter. That means deciding what to do with a parameter that arrives as text or that names an unsupported period. A stepping command without a parameter has no such cases, and it fits the way ToggleMap is already declared as a plain ICommand. The page needs to label the charts, so the current period is exposed as a read-only integer, ChartPeriodDays, and no new translated text is required here.

I also leave out periods longer than 30 days. I don't know how far back the site's history reaches, and a 90-day choice that silently shows only what happens to be loaded would mislead. Shorter windows are safe, because they are subsets of what the charts already use. The constant LongestChartPeriod states that limit once, and both the list of periods and the filter in UpdateValues use it.

The panel flag needs the most care. Today ShowThirtyDayStatPanel is true when the two chart arrays together hold at least one item. If I only swapped the window and kept that rule, a site whose single event is a fault on 3 June would close its panel on the first step to 14 days. If the view puts the switch inside that panel, which is probably where it belongs, the user could not get back to 30 days.

So the flag has to follow the 30-day data, not the charts currently drawn. I keep the alarm and fault entries of the longest period in a field, chartEntries, and set the flag from its length. For the default period this gives the same answer as before: every kept entry starts with alarm or fault and lands in one of the charts, and every chart item comes from at least one such entry. In the 3 June example chartEntries has length 1, so the panel stays open while both charts are empty. The property's name also remains accurate.

Holding those entries has a second use. Switching the period does not have to go through UpdateValues, which would recompute the counts and texts and then raise a change for everything. The command only filters chartEntries again, rebuilds the two arrays and raises changes for ChartPeriodDays, AlarmChartItems and FaultChartItems. The panel flag cannot change on a switch, so it needs no signal of its own.

The two chart pipelines are identical apart from the status prefix. Both now have to run from two places, the refresh and the switch, so I put the shared shape into BuildChartItems with the prefix as an argument, and BuildCharts applies the chosen window before calling it twice. Grouping by the address the site finds, the name, the count, the navigation command and the descending order all carry over unchanged, so the charts at 30 days come out as they do now.

A refresh must not undo the user's choice. UpdateValues replaces chartEntries and then calls BuildCharts, which reads ChartPeriodDays and never resets it. A change signal arriving while 7 days is selected therefore yields fresh 7-day charts. The first refresh probably runs during construction before the new command is assigned, but that does no harm, because the period and the empty entry array have initial values and nothing in the refresh touches the command.

The date comparison keeps its current meaning for every period. It compares dates, not times, and the start day is included. On 30 June an entry from 31 May at 00:05 is inside the 30-day window and one from 30 May at 23:59 is not; for 7 days, 23 June is the first day counted. If midnight passes between a refresh and a switch, BuildCharts uses the new today, so the window moves on correctly and can only drop entries that chartEntries holds.

Dispose sets both chart arrays to null already. I release the kept entries there too, but with an empty array, so the field never becomes null and a late tap on the switch would just build two empty charts. On the calling side, SiteViewModel constructs the overview with itself and the site and later disposes it; the constructor signature and Dispose stay as they are, so that code keeps working as it is. The view still has to bind the command and the period before users see the choice, and any fixed heading that says 30 days must be checked then.

Tests should first pin the default: a fresh overview reports 30 and gives A 3, B 2 and A 1 for the example data. Then one step gives 14 with B 2 and no faults, the next gives 7 with B 1, and the third returns to 30 with the first result. Entries should be placed relative to today, including one exactly on the start day and one the day before it, so the inclusive bound is held for each period.

Two further cases deserve their own test. With a single fault 27 days old, stepping to 14 days must leave both arrays empty and ShowThirtyDayStatPanel true, while a site with no alarm or fault entries in the past 30 days must still report false. And after choosing 7 days, a call to UpdateValues must leave ChartPeriodDays at 7 and pick up a newly added entry. It is also worth checking that a switch raises changes for the period and both chart properties, since a missing one would leave the page showing a label that disagrees with its bars.

@@ -1,7 +1,8 @@
 /*
  * Builds the site overview from the site's current state. It covers the alarm, fault and disabled
  * counts with their text rows and summaries, event summaries for today and the past seven days,
- * and per-address alarm and fault charts for the past 30 days. UpdateValues is the refresh path,
+ * and per-address alarm and fault charts for the past 30, 14 or 7 days, starting at 30 and
+ * switched by a command that rebuilds only the charts. UpdateValues is the refresh path,
  * run at construction and on change signals. It calls GenerateTranslatedText for the counts and
  * localized texts, builds the charts from the history entries that method returns, and then raises
  * a change for all properties. A language change reruns only GenerateTranslatedText and raises
@@ -83,7 +84,21 @@
 		public ChartItem[] AlarmChartItems { get; private set; }
 		public ChartItem[] FaultChartItems { get; private set; }
 
+		// Follows the full 30 days whatever period is chosen, so the panel does not close when a
+		// shorter period has no events.
 		public bool ShowThirtyDayStatPanel { get; private set; }
+
+		private const int LongestChartPeriod = 30;
+
+		// Days back from today, in the order the switch steps through them. None may exceed
+		// LongestChartPeriod, because chartEntries holds nothing older.
+		private static readonly int[] chartPeriods = { LongestChartPeriod, 14, 7 };
+
+		// Alarm and fault entries of the longest period, kept so that a switch can rebuild the
+		// charts without a full refresh.
+		private LogEntry[] chartEntries = new LogEntry[0];
+
+		public int ChartPeriodDays { get; private set; } = LongestChartPeriod;
 
 		private bool _showMap = false;
 
@@ -100,6 +115,7 @@
 
 		public AsyncCommand SetSitePosition { get; }
 		public ICommand ToggleMap { get; }
+		public ICommand SwitchChartPeriod { get; }
 
 		public bool HasCoordinates
 		{
@@ -168,6 +184,7 @@
 			});
 
 			SetAlarmNotification = new AsyncCommand(DoSelectAlarmNotification);
+			SwitchChartPeriod = new Command(DoSwitchChartPeriod);
 
 			// Only the texts depend on the language, so counts and charts are not rebuilt here.
 			languageChanged = (_, _) =>
@@ -208,23 +225,34 @@
 			OnPropertyChanged(nameof(ShowAlarmNotificationError));
 		}
 
-		public void UpdateValues()
-		{
-			var relevantEntries = GenerateTranslatedText();
-
-			// Addresses with a negative Type are left out of the count.
-			SensorCount = Site.Addresses.Count(address => address.Type >= 0).ToString();
-
-			var thirtyDaysBack = System.DateTime.Today.AddDays(-30);
-			// The window is compared by date, so entries from 30 days ago up to today are kept
-			// whatever their time of day.
-			var past30DaysEntries = relevantEntries.Where(entry => entry.DateTime.Date >= thirtyDaysBack).ToArray();
-
-			// Entries whose raw status starts with alarm are grouped by the Address the site finds
-			// for each entry's address id. They are then ordered by count, so the busiest address
-			// comes first and its chart item navigates to that address.
-			AlarmChartItems = past30DaysEntries
-				.Where(entry => entry.RawStatus?.StartsWith("alarm") ?? false)
+		private void DoSwitchChartPeriod()
+		{
+			// Steps to the next period and starts over after the last one.
+			int next = System.Array.IndexOf(chartPeriods, ChartPeriodDays) + 1;
+			ChartPeriodDays = chartPeriods[next % chartPeriods.Length];
+
+			BuildCharts();
+			OnPropertyChanged(nameof(ChartPeriodDays));
+			OnPropertyChanged(nameof(AlarmChartItems));
+			OnPropertyChanged(nameof(FaultChartItems));
+		}
+
+		private void BuildCharts()
+		{
+			var periodStart = System.DateTime.Today.AddDays(-ChartPeriodDays);
+			var periodEntries = chartEntries.Where(entry => entry.DateTime.Date >= periodStart).ToArray();
+
+			AlarmChartItems = BuildChartItems(periodEntries, "alarm");
+			FaultChartItems = BuildChartItems(periodEntries, "fault");
+		}
+
+		private ChartItem[] BuildChartItems(LogEntry[] entries, string statusPrefix)
+		{
+			// Entries whose raw status starts with the prefix are grouped by the Address the site
+			// finds for each entry's address id. They are then ordered by count, so the busiest
+			// address comes first and its chart item navigates to that address.
+			return entries
+				.Where(entry => entry.RawStatus?.StartsWith(statusPrefix) ?? false)
 				.GroupBy(entry => Site.FindAddress(entry.Address))
 				.Select(group => new ChartItem
 				{
@@ -234,21 +262,26 @@
 				})
 				.OrderByDescending(item => item.Value)
 				.ToArray();
-
-			// Built the same way as the alarm chart, but for statuses starting with fault.
-			FaultChartItems = past30DaysEntries
-				.Where(entry => entry.RawStatus?.StartsWith("fault") ?? false)
-				.GroupBy(entry => Site.FindAddress(entry.Address))
-				.Select(group => new ChartItem
-				{
-					Name = group.Key.Name,
-					Value = group.Count(),
-					NavigateTo = new Command(async () => await PushAddress(group.Key)),
-				})
-				.OrderByDescending(item => item.Value)
+		}
+
+		public void UpdateValues()
+		{
+			var relevantEntries = GenerateTranslatedText();
+
+			// Addresses with a negative Type are left out of the count.
+			SensorCount = Site.Addresses.Count(address => address.Type >= 0).ToString();
+
+			var thirtyDaysBack = System.DateTime.Today.AddDays(-LongestChartPeriod);
+			// The window is compared by date, so entries from 30 days ago up to today are kept
+			// whatever their time of day.
+			chartEntries = relevantEntries
+				.Where(entry => entry.DateTime.Date >= thirtyDaysBack)
+				.Where(entry => (entry.RawStatus?.StartsWith("alarm") ?? false) ||
+					(entry.RawStatus?.StartsWith("fault") ?? false))
 				.ToArray();
-
-			ShowThirtyDayStatPanel = AlarmChartItems.Length + FaultChartItems.Length > 0;
+			ShowThirtyDayStatPanel = chartEntries.Length > 0;
+
+			BuildCharts();
 			// A null property name tells bindings that every property may have changed.
 			OnPropertyChanged(null);
 		}
@@ -376,6 +409,7 @@
 			AlarmSummaryItems.Clear();
 			AlarmChartItems = null;
 			FaultChartItems = null;
+			chartEntries = new LogEntry[0];
 			base.Dispose();
 		}
 	}
